The maximum-length validation refuses an oversized paste when the user presses Ctrl+V, but not when the same text is pasted with Shift+Insert. That older shortcut still pastes in the standard Windows edit controls, so a field with a fixed limit can end up holding more characters than it allows, with no message. Shift+Insert should be held to the same limit as Ctrl+V, with the same error text, the same treatment of selected text and the same refusal of the whole paste. A paste that fits must still go through, and Ctrl+V and other keys should behave as they do now.

The behaviour attaches exactly one handler to the control: OnComponentChanged unhooks KeyPress from the old component and hooks it on the new one. Inside that handler the paste check is tied to e.KeyChar == 22, the character Windows Forms delivers for Ctrl+V. So the class recognises a paste only when it arrives as a character.

Shift+Insert does not arrive that way. Insert is a non-character key, so Windows Forms raises KeyDown and KeyUp for it but no KeyPress. The native edit control acts on the key-down message and pastes by itself. Nothing in this class listens at that point, so the limit is never consulted. The arithmetic is sound; it is simply never reached by this shortcut.

Take a limit of 10, a text of 8 characters with 3 selected, and 6 characters on the clipboard. With Ctrl+V the present condition computes 6 + (8 - 3) = 11, which is greater than 10, and the ValidationException is thrown. With Shift+Insert no condition runs, the 3 selected characters are replaced and the field holds 11. Once KeyDown is handled, the second case computes the same 11 and throws the same exception, so the field stays at 8 characters with its selection.

The other side of the boundary matters just as much. With 5 characters on the clipboard and the same field, the sum is 5 + (8 - 3) = 10, which is not greater than 10. Ctrl+V lets that through today, and Shift+Insert has to let it through as well. That is a good reason to have both shortcuts use a single comparison instead of writing a second one that could drift by one. I move the clipboard test, the comparison and the message into EnsurePasteFits, and each handler calls it from inside its own try block.

I considered checking the text after the fact, on a change event, which would catch every route into the control. That would be a different kind of validation, though: the overflow would already be in the field and I would have to restore the old text and selection, while the base class has no member for writing a selection back. The class works by refusing a key before the control sees it, and KeyDown lets me keep that model. Cutting the clipboard text down to what fits has the same drawback, and it would also make the two shortcuts behave differently.

Moving everything to KeyDown, Ctrl+V included, is also possible, but I see no gain in it. The character test for Ctrl+V works, and handling that shortcut in both events would risk reporting the same overflow twice. So the split is by shortcut: KeyPress keeps character 22 and KeyDown takes only Shift+Insert. Since Insert never produces a KeyPress, a refused paste is reported once per key-down.

For the match I compare e.KeyData with Keys.Shift | Keys.Insert, which means exactly that chord. Plain Insert, and Ctrl+Insert, which copies, do not match and pass through untouched. The new handler also leaves a key alone if an earlier handler has already marked it as handled, just as the KeyPress handler does. On failure it passes the exception to ExceptionHandler.Handle and sets e.Handled, which stops the key-down message from going on to the native control. SuppressKeyPress is not needed because no character follows. A clipboard that cannot be read at that moment takes the same catch, so the paste is refused and reported instead of the exception escaping the event.

The hook has to be symmetrical. If KeyDown were added to the new control but not removed from the old one, a detached control would go on being validated against a Component that is no longer it. Both events are therefore hooked and unhooked together in OnComponentChanged, still ahead of the base call. The comment at the top of the file speaks of Ctrl+V and one handler, so it needs to name both shortcuts and both events, and the method counts in the region labels should match again.

The constructor and GetSelectedText keep their signatures, so the combo box and numeric up-down variants that derive from this base need no change and pick up the new shortcut by inheritance. The numeric up-down is the one I would try by hand, because its typing happens in an inner text box. It probably forwards KeyDown with the same event arguments, as it does KeyPress, but that should be confirmed.

A test should pin down the two clipboard lengths above, 6 refused and 5 accepted, for both shortcuts, and that the message is identical. It should also check that Shift+Insert with no text on the clipboard is left unhandled, that plain Insert is ignored, and that a control which has been detached no longer refuses anything. Pasting from a context menu raises neither key event, so it stays outside this work.

@@ -1,7 +1,8 @@
 /*
- * Stops keystrokes and Ctrl+V pastes that would push a control's text past a fixed character
- * limit. When a component is attached, OnComponentChanged moves the KeyPress handler from the old
- * control to the new one. The handler reads Text and the selected text through InvokeSync and
+ * Stops keystrokes and pastes by Ctrl+V or Shift+Insert that would push a control's text past a
+ * fixed character limit. When a component is attached, OnComponentChanged moves the KeyPress and
+ * KeyDown handlers from the old control to the new one. KeyPress covers typing and Ctrl+V, KeyDown
+ * covers Shift+Insert. Each handler reads Text and the selected text through InvokeSync and
  * counts the selection as text that will be replaced. On overflow it raises a ValidationException,
  * passes it to ExceptionHandler.Handle and marks the key as handled so the control drops it.
  * Subclasses supply only how the selected text is read.
@@ -66,7 +67,7 @@
 
         #endregion Properties
 
-        #region Methods (3)
+        #region Methods (4)
 
         // Protected Methods (1) 
 
@@ -76,15 +77,21 @@
             // The old control is unhooked first so it stops being validated once it is detached;
             // the base call runs after the rewiring.
             if (oldValue != null)
+            {
                 oldValue.KeyPress -= OnKeyPress;
+                oldValue.KeyDown -= OnKeyDown;
+            }
 
             if (newValue != null)
+            {
                 newValue.KeyPress += OnKeyPress;
+                newValue.KeyDown += OnKeyDown;
+            }
 
             base.OnComponentChanged(oldValue, newValue);
         }
 
-        // Private Methods (2) 
+        // Private Methods (3) 
 
         [DebuggerStepThrough]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Parameters validated by framework")]
@@ -95,17 +102,9 @@
             if (!e.Handled)
                 try
                 {
-                    // Char 22 is the KeyPress code for Ctrl+V. Example: limit 10, text length 8
-                    // with 3 characters selected, clipboard holding 6: 6 + (8 - 3) = 11 > 10, so
-                    // the paste is refused.
-                    if (e.KeyChar == 22 && // Control + V
-                        Clipboard.ContainsText() &&
-                        Clipboard.GetText().Length + (Text.Length - SelectedText.Length) > _MaxDataLength)
-                        throw new ValidationException(
-                            string.Format(
-                                CultureInfo.InvariantCulture,
-                                "A maximum length of {0} characters is allowed in this field",
-                                _MaxDataLength));
+                    // Char 22 is the KeyPress code for Ctrl+V.
+                    if (e.KeyChar == 22) // Control + V
+                        EnsurePasteFits();
 
                     // Control characters such as Backspace always pass. Any other character is
                     // refused once the unselected text already reaches the limit: with limit 10,
@@ -128,6 +127,39 @@
                 }
         }
 
+        [DebuggerStepThrough]
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Parameters validated by framework")]
+        private
+                    void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+Insert also pastes but raises no KeyPress, so it has to be caught here.
+            if (!e.Handled && e.KeyData == (Keys.Shift | Keys.Insert))
+                try
+                {
+                    EnsurePasteFits();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.Handle(ex);
+                    // Keeps the key, and with it the paste, from reaching the control.
+                    e.Handled = true;
+                }
+        }
+
+        [DebuggerStepThrough]
+        private void EnsurePasteFits()
+        {
+            // Example: limit 10, text length 8 with 3 characters selected, clipboard holding 6:
+            // 6 + (8 - 3) = 11 > 10, so the paste is refused.
+            if (Clipboard.ContainsText() &&
+                Clipboard.GetText().Length + (Text.Length - SelectedText.Length) > _MaxDataLength)
+                throw new ValidationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "A maximum length of {0} characters is allowed in this field",
+                        _MaxDataLength));
+        }
+
         #endregion Methods
 
         #region Abstracts (1)
